In a race, cars only have start positions when the session info carries its own grid. When it carries none, every car reads as ungridded, even though the qualifying session before the race already settled the order. Race views should then start from that qualifying order, counted per class over the cars still in the field, and say where the positions came from. They should also give each car's best qualifying lap, with -1 for none. A grid in the session info still wins. Qualifying that belonged to an earlier race must not be used, and other sessions keep today's grid.

The start positions come from one place. `Create` sizes `Grid` to the number of car slots, which leaves every entry at 0, and then copies `ClassPosition` from each item in `s.Grid` whose index fits and whose position is above 0. If `s.Grid` has no such item, the loop does nothing and the array stays at 0 throughout. By the comment on the property, 0 means the car isn't gridded, so a whole field of racers is reported as having no start position.

That matters because the tracker uses this array as its last resort. When a car that has been seen has neither a live class position nor a result position, it takes `Roster.Grid[car]`. In the opening phase of a race that is probably the only order available, and with an empty grid the position stays at 0. The information isn't really missing, though. The same session info lists the other sessions with their results, and qualifying is normally among them.

So I want the race snapshot to look back at qualifying. The first question is which session counts. I take the race being resolved, walk the sessions with a lower `SessionNum` from the nearest backwards, and stop at the first qualifying session. Practice or anything of unknown kind in between is skipped. If the walk meets another race first, it gives up and returns null, because any qualifying behind that race set the grid for that race and not for this one. An event with several races would otherwise show a stale order that looks perfectly plausible, which is worse than showing none.

I judge the kind with `KindOf`, the same keyword check that `FindSessionKind` already applies to a resolved entry. A session that counts as qualifying elsewhere therefore counts as qualifying here too. The lookup also takes the already resolved entry instead of a session index, so it can't disagree with `Create` about which race is meant, including when the index is negative.

The second question is how the results become start positions. `Grid` holds positions within a class, so copying `ClassPosition` from the results is the obvious route. I prefer to sort by overall `Position` and count upwards per class. A car that qualified but is no longer in the field would leave a hole if I copied its class neighbours' numbers, whereas counting closes the grid up. The tracker treats an overall result position of 1 as the leader, so I know that number is one-based and that 0 can safely mean unplaced.

Here is a concrete case. Take an empty `s.Grid` and qualifying results with car 4 at overall position 1, car 9 at 2 and car 6 at 4, all in class index 0, plus car 2 at 3 in class index 1. Under the present code all four entries in `Grid` are 0. With the change, car 4 gets 1, car 9 gets 2, car 6 gets 3 and car 2 gets 1. If car 9 has since left the field, car 6 moves up to 2.

Some results may have no position but still carry a lap. The existing result handling clamps positions at 0, so values at or below that are evidently expected. I line such cars up behind the placed ones, ordered by their best lap. If car 8 in class index 0 has position 0 and a best lap of 92.5, it follows car 6 in the example and gets 4. A car with neither a position nor a lap stays at 0, since I'd only be inventing a slot for it.

The session info's own grid has to keep priority. It can reflect things that qualifying results don't, penalties for instance, so the fallback runs only when that loop has placed nobody. If `s.Grid` holds just car 4 at class position 2, then `Grid[4]` is 2 both before and after, and the other cars stay at 0 even if they qualified. Mixing two sources car by car could hand the same position to two cars, so I don't fill gaps that way.

Because the positions now have two possible origins, a reader of the snapshot needs to be able to tell them apart. I add `GridFrom`, with values for no grid, the session's own grid and the qualifying order. A plain boolean would merge no grid with one of the other two cases, so a three-way value is the honest shape. I nest the enum inside the snapshot class, because it describes that class's `Grid` and nothing else, and that also keeps the name out of the namespace.

The qualifying laps come along naturally. Once the right session is found, each car's `FastestTime` is at hand, and a race view otherwise has only the race's own best and last laps. `QualifyBest` follows the `ResultBest` convention: the time where it is above 0, otherwise -1. A qualifying lap of 91.204 is stored as 91.204, and a `FastestTime` of -1 stays -1. The laps are filled even when the session info supplies the grid, because they are useful in their own right. I also give them a range-checked accessor in the manner of `TyreLetterAt`, returning -1 for an index outside the field.

Only cars with an entry in the field are considered, and I check that through `CarAt`, which is already safe for any index. That protects the array writes and also guarantees a class index for the per-class counters. Results for pace cars or spectators drop out the same way, provided they have no field entry, which is how the class grouping is meant to work.

Outside a race the lookup returns null, so practice and qualifying views get an empty result list. Their `Grid` then holds exactly what `s.Grid` put there, and `QualifyBest` is -1 for every car. The default snapshot has no cars, so its lap array is empty and `GridFrom` says none. `Create` keeps its signature, and `Grid` keeps its type and its meaning of 0, so existing callers compile as they are. The one thing they see differently is a populated grid in a race that had none.

I considered leaving `Grid` alone and exposing the qualifying order as a separate array. Every consumer would then have to repeat the choice between the two, and the tracker's existing fallback would gain nothing until it was changed as well. Resolving it where the snapshot is built keeps that decision in one place, and `GridFrom` still lets a stricter consumer ignore a derived order.

Tests should pin down the two-class example, with and without the departed car, and the unplaced car that has a lap. They should check that a session grid with even one placed car suppresses the fallback while the laps are still filled. For the lookup, they should cover practice between qualifying and the race, which must not block it, and an earlier race in between, which must. A practice session with an empty grid should still give zeros, -1 laps and an origin of none.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// One resolved session view: the field by car index, its classes, strength of field, grid,
-/// result times and session length. <see cref="Default"/> stands in when there is no session info.
+/// result times and session length. A race also carries the laps of the qualifying session ahead of
+/// it, and takes its grid from there when the session info has none.
+/// <see cref="Default"/> stands in when there is no session info.
 /// </summary>
 internal sealed class RaceSnapshot {
     /// <summary>
@@ -38,9 +40,19 @@
     /// </summary>
     public int Sof { get; private set; } = 0;
     /// <summary>
-    /// Start positions by CarIdx; 0 where the car isn't gridded.
+    /// Start positions in class by CarIdx; 0 where the car isn't gridded. <see cref="GridFrom"/>
+    /// tells where they come from.
     /// </summary>
     public int[] Grid { get; private set; } = System.Array.Empty<int>();
+    /// <summary>
+    /// Origin of <see cref="Grid"/>; None while no start position is known.
+    /// </summary>
+    public GridSource GridFrom { get; private set; } = GridSource.None;
+    /// <summary>
+    /// Best lap by CarIdx in the qualifying session ahead of this race (-1 none); all -1 when the
+    /// session isn't a race or has no qualifying of its own.
+    /// </summary>
+    public double[] QualifyBest { get; private set; } = System.Array.Empty<double>();
     /// <summary>
     /// Result fields by CarIdx: best (-1 none), last (-1 none), laps (-1 none), retired.
     /// </summary>
@@ -86,6 +98,11 @@
     /// Compound letter for <paramref name="carIdx"/>; 0 for an out-of-range index.
     /// </summary>
     public char TyreLetterAt(int carIdx) => (uint)carIdx < (uint)TyreLetters.Length ? TyreLetters[carIdx] : '\0';
+
+    /// <summary>
+    /// Best qualifying lap for <paramref name="carIdx"/>; -1 for none or an out-of-range index.
+    /// </summary>
+    public double QualifyBestAt(int carIdx) => (uint)carIdx < (uint)QualifyBest.Length ? QualifyBest[carIdx] : -1d;
 
     /// <summary>
     /// The name cell contents, full with <paramref name="fullNames"/>, else abbreviated. In team racing the team
@@ -121,6 +138,28 @@
     public static SessionKind FindSessionKind(SessionInfo? sessions, int sessionIndex) {
         var entry = FindSession(sessions, sessionIndex);
         return entry is null ? SessionKind.Unknown : KindOf(entry.SessionType);
+    }
+
+    /// <summary>
+    /// The qualifying session that belongs to <paramref name="race"/>: the nearest one before it.
+    /// Null when <paramref name="race"/> isn't a race, or when another race lies in between, since
+    /// the qualifying then belongs to that earlier race.
+    /// </summary>
+    internal static SessionEntry? FindQualifying(SessionInfo sessions, SessionEntry? race) {
+        if (race is null || KindOf(race.SessionType) != SessionKind.Race)
+            return null;
+
+        var earlier = sessions.Sessions
+            .Where(e => e.SessionNum < race.SessionNum)
+            .OrderByDescending(e => e.SessionNum);
+        foreach (var candidate in earlier) {
+            var kind = KindOf(candidate.SessionType);
+            if (kind == SessionKind.Race)
+                return null;
+            if (kind == SessionKind.Qualify)
+                return candidate;
+        }
+        return null;
     }
 
     /// <summary>
@@ -188,8 +227,11 @@
 
         field.Grid = new int[field.Cars.Length];
         foreach (var g in s.Grid)
-            if ((uint)g.CarIdx < (uint)field.Grid.Length && g.ClassPosition > 0)
+            if ((uint)g.CarIdx < (uint)field.Grid.Length && g.ClassPosition > 0) {
                 field.Grid[g.CarIdx] = g.ClassPosition;
+                field.GridFrom = GridSource.SessionGrid;
+            }
+        field.ApplyQualifying(FindQualifying(s, entry)?.Results ?? Array.Empty<ResultEntry>());
 
         field.ResultBest = new double[field.Cars.Length];
         field.ResultLast = new double[field.Cars.Length];
@@ -211,6 +253,40 @@
             }
         return field;
     }
+
+    /// <summary>
+    /// Takes the best laps from the qualifying <paramref name="results"/> and, when the session info
+    /// placed no car on the grid, the start positions as well.
+    /// </summary>
+    private void ApplyQualifying(IEnumerable<ResultEntry> results) {
+        QualifyBest = new double[Cars.Length];
+        Array.Fill(QualifyBest, -1d);
+
+        // Only cars in the field count, so the grid closes up over those that have left.
+        var present = results.Where(r => CarAt(r.CarIdx) is not null).ToList();
+        foreach (var rr in present)
+            if (rr.FastestTime > 0)
+                QualifyBest[rr.CarIdx] = rr.FastestTime;
+
+        // The session's own grid wins as a whole; mixing both could give a position twice.
+        if (GridFrom != GridSource.None)
+            return;
+        var placedInClass = new int[Classes.Length];
+        foreach (var rr in QualifyingOrder(present)) {
+            Grid[rr.CarIdx] = ++placedInClass[Cars[rr.CarIdx].ClassIndex];
+            GridFrom = GridSource.Qualifying;
+        }
+    }
+
+    /// <summary>
+    /// Placed cars by overall position, then unplaced ones by best lap; cars with neither are
+    /// left out.
+    /// </summary>
+    private static IEnumerable<ResultEntry> QualifyingOrder(IEnumerable<ResultEntry> results) =>
+        results
+            .Where(r => r.Position > 0 || r.FastestTime > 0)
+            .OrderBy(r => r.Position > 0 ? r.Position : int.MaxValue)
+            .ThenBy(r => r.FastestTime > 0 ? r.FastestTime : double.MaxValue);
 
     /// <summary>
     /// Non-pace, non-spectator drivers grouped by <c>CarClassID</c>, each group with its class
@@ -310,4 +386,22 @@
     /// The last table applied by <see cref="ApplyLabels"/>.
     /// </summary>
     private ClassColorMap _nameTable = ClassColorMap.Unchanged;
+
+    /// <summary>
+    /// Where the start positions in <see cref="Grid"/> come from.
+    /// </summary>
+    public enum GridSource {
+        /// <summary>
+        /// No start position is known.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The grid given in the session info.
+        /// </summary>
+        SessionGrid,
+        /// <summary>
+        /// The order of the qualifying session ahead of the race.
+        /// </summary>
+        Qualifying,
+    }
 }
